A request message that was read with fields its contract does not declare cannot be copied by a .NET runtime formatter, although the message types are marked Serializable. Such messages should copy with their declared data intact; undeclared fields may be dropped from that copy.

NoParams, ScanParameters and UpdatePatchesParameters are all marked Serializable, and each holds a private extensionObject field of type IExtension. A runtime formatter walks every instance field, so it tries to serialize that one too. While the field is null this works. Once protobuf-net has met an undeclared field, GetExtensionObject fills extensionObject with the library's buffer class, which is not marked serializable, and the formatter throws a SerializationException. Whether a message can be copied therefore depends on what the sender put on the wire.

Take a ScanParameters whose profile is "standard". If only field 1 arrived, extensionObject is null, and a formatter copy has profile "standard" both now and afterwards. If an undeclared field 2 arrived as well, the copy throws today. With extensionObject marked NonSerialized, the copy succeeds, its profile is "standard" and its extensionObject is null. An UpdatePatchesParameters with two digests and an undeclared field behaves the same way: an exception now, and a copy with both digests afterwards.

I prefer the attribute to a custom IExtension that can be serialized, because that would mean reimplementing the library's storage in order to keep data this program does not interpret. The cost is that undeclared fields do not reach the formatter copy, so the comments must say so. The null field in the copy is harmless, since GetExtensionObject takes it by ref and creates the storage when createIfMissing is set. Protobuf reading and writing do not depend on this attribute, so undeclared fields still survive there. The agent code that reads profile from a deserialized ScanParameters gets the same value as before.

One compatibility point remains: a formatter stream written afterwards no longer contains extensionObject, so an older build reading it would probably reject it as incomplete. Requests travel as protobuf, so I expect this not to matter, but it still has to be checked. A test should deserialize each message from bytes with an extra field, copy it through a formatter, and compare the declared values. It should also confirm that a protobuf round trip keeps the extra field.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// protobuf-net creates this storage lazily, only when it is asked with createIfMissing
-        /// set, and keeps unrecognised fields in it.
+        /// set, and keeps unrecognised fields in it. The storage class is not serializable, so
+        /// runtime formatters skip this field and their copies carry no unrecognised fields.
         /// </summary>
+        [global::System.NonSerialized]
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
@@ -43,6 +45,11 @@
             get { return _profile; }
             set { _profile = value; }
         }
+        /// <summary>
+        /// Skipped by runtime formatters, because the storage class is not serializable; a copy
+        /// made that way keeps the profile but no unrecognised fields.
+        /// </summary>
+        [global::System.NonSerialized]
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
@@ -62,6 +69,11 @@
         {
             get { return _fileDigests; }
         }
+        /// <summary>
+        /// Skipped by runtime formatters, because the storage class is not serializable; a copy
+        /// made that way keeps the file digests but no unrecognised fields.
+        /// </summary>
+        [global::System.NonSerialized]
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
